The panel of chosen certification locations can only be worked with the mouse: adding locations and removing highlighted ones both depend on clicking a button. For anyone going through a long list that is slow and awkward. While the list has focus, Delete should remove the highlighted locations under the same minimum-location rule as the button, and Insert should open the location chooser. Typing in a text box inside the list must keep working normally, holding a key down must not repeat the action, and Delete with nothing highlighted should do nothing. The buttons keep behaving as they do now.

The panel offers two actions on its list of locations, and each lives in a click handler: OpenLocationWindow_OnClick builds a CertificationLocationPopup for the current view model, and UnselectSelectedLocation_OnClick takes rows out unless too few would remain. The constructor subscribes only to Loaded and DataContextChanged, so nothing here reacts to a key pressed in SelectedLocationsGridView. If Delete or Insert does anything today, it is the grid's own row handling, which probably knows nothing of the minimum or of the popup.

The need is therefore a second route into two existing actions, not new rules. The removal rule is the part that must not fork: a keyboard path with its own copy of the minimum check could drift from the button's. So I keep both click handlers under their present names and signatures, since the markup presumably binds to them, and let each call a parameterless method that takes over the existing body. The key handler calls the same two methods. Calling the click handlers directly with invented routed arguments would also work, but it would disguise a key press as a click.

I listen to PreviewKeyDown on the grid instead of KeyDown. The tunnelling event arrives before the grid's bubbling key handling, and marking it handled should keep the grid from also applying its own meaning of Delete or Insert to the same press. Listening on the grid and not on the whole panel keeps the keys tied to the list, so Delete pressed while some other control has focus does not remove rows.

Tunnelling has a cost: the grid sees the key before any text box inside it does. A user correcting text in a cell who presses Delete means to erase a character, not to lose the location. When the original source is a TextBox the handler returns without touching the event, and the editor gets the key as usual. It does the same when a modifier is held, because Shift+Delete and Ctrl+Insert are clipboard gestures. A missing view model also returns early, as neither action makes sense without one.

Repeats need more care than a plain return. If a held Delete were ignored without being handled, the second event would travel on to the grid, which might then apply its own deletion to rows that the minimum rule has just protected. So Delete and Insert are always marked handled once the early checks pass, and only the first press runs the action. That also keeps a held key from asking for the refusal dialog or the popup again and again.

Take the case the existing comment describes: 5 locations, a minimum of 4 and 2 highlighted rows. Clicking the button is refused, since 3 would remain. Pressing Delete in the list runs none of that today; with the handler it reaches the same check and gets the same refusal. With 6 locations and the same 2 rows, 4 would remain, which is not fewer than 4, so Delete unselects them just as the button does.

One case deliberately differs between key and button. With 3 locations, a minimum of 4 and nothing highlighted, the rule already counts as broken, so the button reports that locations cannot be removed although none was chosen. I leave the button alone, but a stray Delete should not raise that dialog, so the key path requires at least one selected item first. CertificationPanel reaches into this grid for its FilterDescriptors; the grid keeps its name and its descriptors are not involved, so that use is unaffected.

A test should pin down the refusal at 5, 4 and 2, the removal at 6, 4 and 2, silence with an empty selection, an unhandled Delete coming from a TextBox, and a repeated press that is handled but does nothing. Two things still have to be checked against the markup: whether either button is ever disabled or hidden, in which case the keys should respect the same condition, and whether an empty grid can take focus so that Insert works for the very first location.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using QuaveTix.CleanRoomStandards;
 using QuaveTix.Controls;
@@ -31,6 +32,9 @@
             normalColor = MinLocationDisplay.Foreground;
             Loaded += OnLoaded;
             DataContextChanged += OnDataContextChanged;
+            // The preview event lets the panel act before the grid applies its own meaning of
+            // Delete and Insert.
+            SelectedLocationsGridView.PreviewKeyDown += SelectedLocationsGridView_OnPreviewKeyDown;
         }
 
         private readonly Brush normalColor;
@@ -99,6 +103,14 @@
 
         private void OpenLocationWindow_OnClick(object sender, RoutedEventArgs e)
         {
+            OpenLocationWindow();
+        }
+
+        /// <summary>
+        /// Show the popup used to choose locations
+        /// </summary>
+        private void OpenLocationWindow()
+        {
             var window = new CertificationLocationPopup(viewModel);
             window.Owner =  Window.GetWindow(this);
             window.ShowDialog();
@@ -110,6 +122,43 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UnselectSelectedLocation_OnClick(object sender, RoutedEventArgs e)
+        {
+            UnselectSelectedLocations();
+        }
+
+        /// <summary>
+        /// Delete unselects the highlighted locations and Insert opens the location popup
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectedLocationsGridView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inside the grid needs these keys for its own text, and combinations such
+            // as Shift+Delete belong to the clipboard.
+            if (viewModel == null || e.OriginalSource is TextBox || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats from a held key are handled without acting, so they never reach the grid.
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && SelectedLocationsGridView.SelectedItems.Count > 0)
+                    UnselectSelectedLocations();
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    OpenLocationWindow();
+            }
+        }
+
+        /// <summary>
+        /// Unselect the highlighted locations, unless too few would remain
+        /// </summary>
+        private void UnselectSelectedLocations()
         {
             // Removal is refused if it would leave fewer than the minimum. For example, with 5
             // locations, a minimum of 4 and 2 rows selected, 3 would remain, so the dialog shows
